When a plugin image package contains subfolders, only the images at its top level get installed. Everything in a subfolder is silently dropped, although installing also wipes the subfolders that were there before. Images should be installed from every level of the package and keep their relative folders, so that packages can group images. Packages without subfolders must install exactly as they do today.

After calling `deleteExistsPlugImage`, `unzipFile` lists the extracted package with `dir.GetFiles()`, which returns only the files directly inside `zipFolder`. Each one whose name does not end in `.db` or `.zip` is copied to `GetPlugImageDir()` plus `info.Name`. The summary of `deleteExistsPlugImage` says that it empties the installed folder of files and subfolders alike. So a package with folders loses its nested images without any exception, and any installed subfolder disappears with nothing to replace it.

Suppose the package extracts to `C:\Temp\imagetemp\` and holds `logo.png` and `icons\door.png`. Today only `logo.png` of the two is listed, so `Config\ImagePlug\` ends up with that one file. With `SearchOption.AllDirectories` both files are listed. For `door.png`, `info.DirectoryName` is `C:\Temp\imagetemp\icons`. Cutting off the root path leaves `\icons`, which trims to `icons`, so the file goes to `Config\ImagePlug\icons\door.png`. For `logo.png` the remainder is an empty string, the target is `GetPlugImageDir()` itself, and the result is the same as now.

The simplest alternative is to list all levels and keep copying by `info.Name`, but that flattens the package. Two images called `door.png` in different folders would then overwrite each other, because the copy has overwrite switched on. A second recursive copy routine would also work, but it would have to repeat the skip check that sits in this loop. Keeping the single loop and computing only the target folder in a helper, `GetPlugImageTargetDir`, is smaller. The existing `continue` still runs before any path is built, so it covers nested files as well, and a skipped file never causes a folder to be created.

The target folder has to exist before `File.Copy` runs, so the helper creates it when it is missing. A folder with no files in it is not recreated, which is fine because there is no image in it to install. I take the root from `dir.FullName` rather than from the `zipFolder` string, because `info.DirectoryName` is a full path too and the two must share a prefix for `Substring` to be right. The trailing backslash is trimmed from the root first, since `DirectoryName` does not carry one for a file at the top level. One side effect is that subfolders left in the temp folder by an earlier interrupted run would now be installed too, just as leftover top-level files already are.

`GetPlugImageDir()` keeps its value, so the code that passes it to `OnDownloadPlugimageSuccess` after an install receives the same folder. Whether the controls that read this folder also look into subfolders still has to be checked. A test should install a flat package and find the same files as before. It should then install a package with the same file name in two subfolders and one two levels deep, and find each file at its own relative path. A last case should install a flat package over a nested one and find no old subfolder left.

@@ -62,7 +62,9 @@
 
                 {
                     DirectoryInfo dir = new DirectoryInfo(zipFolder);
-                    FileInfo[] infos = dir.GetFiles();
+                    // A package may group its images in subfolders, so files of every level are
+                    // listed, not only those at the top.
+                    FileInfo[] infos = dir.GetFiles("*", SearchOption.AllDirectories);
 
                     foreach (FileInfo info in infos)
                     {
@@ -72,8 +74,8 @@
                             continue;
 
                         //将下载的图片拷入app目录的Config目录下
-                        string fileCopyPath = GetPlugImageDir();
-                        // GetPlugImageDir recreates the folder if it is missing and ends with a
+                        string fileCopyPath = GetPlugImageTargetDir(dir, info);
+                        // GetPlugImageTargetDir creates the folder if it is missing and ends with a
                         // backslash, so the file name can be appended directly.
                         fileCopyPath += info.Name;
                         // Overwrite is on, so a file left behind by a failed delete in
@@ -98,6 +100,25 @@
             {
                 Outputer.WriteLog("[Alex.Kim-PlugImage] ", e);
             }
+        }
+
+        /// <summary>
+        /// Gives the installed folder for one extracted file, with a trailing backslash, and creates
+        /// it on demand. The file keeps its folder relative to root: icons\door.png goes to
+        /// Config\ImagePlug\icons\, and a file directly in root goes to Config\ImagePlug\.
+        /// </summary>
+        private static string GetPlugImageTargetDir(DirectoryInfo root, FileInfo info)
+        {
+            // FullName may or may not end with a backslash, DirectoryName does not.
+            string rootPath = root.FullName.TrimEnd('\\');
+            string subPath = info.DirectoryName.Substring(rootPath.Length).Trim('\\');
+
+            string targetDir = GetPlugImageDir();
+            if (subPath.Length > 0)
+                targetDir += subPath + "\\";
+            if (!Directory.Exists(targetDir))
+                Directory.CreateDirectory(targetDir);
+            return targetDir;
         }
 
         /// <summary>
